The pause, resume and cancel part of acquisition control is only tested along its forward path. Nothing checks what the acquisition node holds after a resume, and nothing checks that a run that is not paused refuses to resume. A pause or resume that the instrument reports by itself is never tested, and neither is cancelling a paused run or the procedure block on pausing lifting again. The role test also leaves Resume and CancelAcquisition out. These gaps should be covered, so that a regression in how pausing is tracked or written back shows up in the tests.

This test class drives an acquisition through the instrument's text nodes. It then checks the state, the mode and the commands that come back. Pausing is covered in one place, AnAcquisitionPausesResumesAndCancels. That test writes "running;3;10" and checks that CanPause is true and CanResume false. It pauses and expects the node to read "pause;3;10". A second Pause returns false. It then resumes once and cancels. At the end it starts a procedure and checks that CanPause turns false. What is missing is the other half of each step.

First, Resume is called exactly once, on a paused run, and it is expected to succeed. No case asks for a resume when nothing is paused. CanResume is never checked while the run actually is paused, and CanPause is never checked there either. The node text after a resume is never read. Pause is pinned down to rewrite only the state word, so the natural mirror is that Resume puts "running" back and keeps "3;10". I want that written as an assertion rather than left to chance.

Second, the procedure block is checked only through CanPause. A caller that skips CanPause and calls Pause directly is not covered, so I add that Pause returns false and the node still reads "running;3;10". The block should also end. OpeningFollowsTheInstrumentsState already establishes that a procedure reporting "done" hands the mode back to the acquisition node. So after "autotune;5;done" the still running acquisition should be pausable again, and the pause should write "pause;3;10" as before.

Third, every pause in the file goes through the Pause method. The access layer reads state from the node, so a pause that the instrument writes itself must look the same as one asked for from here. OpeningFollowsTheInstrumentsState is the natural place to show that through StateChanged. After "running;30;120" gives Acquiring with an elapsed runtime of 25, I write "pause;30;120". Then I expect SystemMode.Paused and the same 25, because the elapsed and total values have not changed. Writing "running;30;120" again brings the mode back to Acquiring. That keeps the procedure section that follows exactly where it was, with the acquisition node still saying running, so its comments stay true.

Fourth, a separate test covers the instrument-driven transitions in combination with the access calls. I build it on the pattern WaitForWaitsForTheState already uses: a second thread sleeps 100 ms, writes the node, and the main thread waits up to 10 s and then joins the writer. The instrument pauses a running run by itself, and WaitFor(SystemMode.Paused) has to return true. After that, CanPause is false, CanResume is true, and Resume succeeds and writes "running;3;10". In the opposite direction, I pause from here and let the instrument write "running;3;10". WaitForOtherThan(SystemMode.Paused) has to return true, the mode reads Acquiring, and Resume now returns false.

The same test also cancels a paused run. The existing test only cancels a run that is running and expects Success and a mode of On. A paused run is still an acquisition, so cancelling it should give the same result. After the cancel, nothing is acquiring. The existing second assertion already says that cancelling then gives IncompatibleMode, and CanResume and Resume should both answer false. To show that these refused calls do nothing at the instrument, I count instrument.Commands before and after them. Count() without a predicate is the same LINQ call the file already makes with a predicate. I deliberately do not assert what the node reads after a cancel, because nothing in this file pins that down.

Fifth, ARoleWithoutTheApiPrivilegeIsRefused asserts that SetMode, Pause and the tunefile Load throw PrivilegeNotHeldException under the Monitor role. Resume and CancelAcquisition change the instrument just as Pause does, so they belong in the same list. The final Assert.Empty(instrument.Commands) then also shows that they sent nothing. Both calls are made as lambdas returning a value, like the Pause call, so the same Assert.Throws overload applies.

As an example of what changes: with "running;3;10" on the node and "autotune;5;running" on the procedures node, the present lines only assert CanPause false. The new lines also call Pause and expect false with "running;3;10" still on the node. After "autotune;5;done", they expect CanPause true and a successful pause giving "pause;3;10". Another example: with the node at "pause;30;120", nothing is asserted today. The new lines expect SystemMode.Paused and an ElapsedRuntime of 25.

I considered putting all of this into AnAcquisitionPausesResumesAndCancels. That test already ends in a specific state, a procedure blocking the pause, and the waits need their own threads. A fresh hosted instrument keeps the instrument-driven cases independent of the commands the first test has already sent, so they get their own test. The small checks that sharpen existing steps stay in place, next to the step they sharpen.

The threading needs care. Each writer thread is joined before the next assertion reads state, as in WaitForWaitsForTheState. The 10 s bound leaves plenty of room over the 100 ms delay. Between the two waits, Pause is called on the main thread before the second writer starts. That way the wait for "other than Paused" cannot end early because the mode was never Paused.

In the seen handler, as in OpeningFollowsTheInstrumentsState, only the latest state is kept. I therefore read seen right after each write that raises it, and read acquisition.State where the change came from an access call. The comments in the existing test stay accurate, and the comment on the procedure block gets the added Pause check and the lifting of the block.

No existing assertion is loosened or removed. Each new check either follows from something the file already fixes, such as Pause rewriting only the state word, "done" handing the mode back, cancelling with nothing acquiring giving IncompatibleMode, or the percentage implied by 30 of 120 giving 25, or it states the obvious counterpart of one.

@@ -44,6 +44,13 @@
 			// The acquisition values 30 and 120 are expected to give 25, whereas a procedure's
 			// middle value below comes through unchanged as 40.
 			Assert.Equal(25, seen.ElapsedRuntime);
+			// A pause written by the instrument itself shows as Paused and keeps the progress,
+			// and running again brings the mode back to Acquiring.
+			instrument.SetValue(AcquisitionNode, "pause;30;120");
+			Assert.Equal(SystemMode.Paused, seen.SystemMode);
+			Assert.Equal(25, seen.ElapsedRuntime);
+			instrument.SetValue(AcquisitionNode, "running;30;120");
+			Assert.Equal(SystemMode.Acquiring, seen.SystemMode);
 
 			// A running procedure overrides the acquisition's mode while the acquisition node
 			// still says running.
@@ -193,6 +200,9 @@
 			Assert.False(acquisition.CanPause);
 			// Cancelling while nothing is acquiring is refused with IncompatibleMode.
 			Assert.Equal(ChangeResult.IncompatibleMode, acquisition.CancelAcquisition());
+			// Nothing is paused yet, so there is nothing to resume either.
+			Assert.False(acquisition.CanResume);
+			Assert.False(acquisition.Resume());
 
 			instrument.SetValue(AcquisitionNode, "running;3;10");
 			Assert.True(acquisition.CanPause);
@@ -202,17 +212,79 @@
 			Assert.True(acquisition.Pause());
 			Assert.Equal("pause;3;10", instrument.GetValue(AcquisitionNode));
 			Assert.Equal(SystemMode.Paused, acquisition.State.SystemMode);
+			// While paused, the run can be resumed but not paused again.
+			Assert.False(acquisition.CanPause);
+			Assert.True(acquisition.CanResume);
 			Assert.False(acquisition.Pause());
 			Assert.True(acquisition.Resume());
 			Assert.Equal(SystemMode.Acquiring, acquisition.State.SystemMode);
+			// Resuming puts the state word back to running and keeps the elapsed and total
+			// values. A second Resume on a running acquisition returns false.
+			Assert.Equal("running;3;10", instrument.GetValue(AcquisitionNode));
+			Assert.False(acquisition.CanResume);
+			Assert.False(acquisition.Resume());
 			// Cancelling a running acquisition brings the mode back to On.
 			Assert.Equal(ChangeResult.Success, acquisition.CancelAcquisition());
 			Assert.Equal(SystemMode.On, acquisition.State.SystemMode);
 
 			// A running procedure stops a pause even though the acquisition node says running.
+			// Pause then returns false and leaves the node as it was.
 			instrument.SetValue((ulong)WellKnownNode.Procedures, "autotune;5;running");
 			instrument.SetValue(AcquisitionNode, "running;3;10");
 			Assert.False(acquisition.CanPause);
+			Assert.False(acquisition.Pause());
+			Assert.Equal("running;3;10", instrument.GetValue(AcquisitionNode));
+			// Once the procedure reports done, the running acquisition can be paused again.
+			instrument.SetValue((ulong)WellKnownNode.Procedures, "autotune;5;done");
+			Assert.True(acquisition.CanPause);
+			Assert.True(acquisition.Pause());
+			Assert.Equal("pause;3;10", instrument.GetValue(AcquisitionNode));
+		}
+
+		[Fact]
+		public void APauseReportedByTheInstrumentCanBeResumedOrCancelled()
+		{
+			InstrumentAccess access;
+			var instrument = Hosting.Host(out access);
+			var acquisition = access.Acquisition;
+			IState seen = null;
+			acquisition.StateChanged += (s, e) => seen = e.State;
+
+			// The instrument pauses the run by itself on a second thread. WaitFor sees the
+			// Paused mode, and the run can then be resumed from here just as after Pause.
+			instrument.SetValue(AcquisitionNode, "running;3;10");
+			var later = new Thread(() => { Thread.Sleep(100); instrument.SetValue(AcquisitionNode, "pause;3;10"); });
+			later.Start();
+			Assert.True(acquisition.WaitFor(TimeSpan.FromSeconds(10), SystemMode.Paused));
+			later.Join();
+			Assert.Equal(SystemMode.Paused, seen.SystemMode);
+			Assert.False(acquisition.CanPause);
+			Assert.True(acquisition.CanResume);
+			Assert.True(acquisition.Resume());
+			Assert.Equal("running;3;10", instrument.GetValue(AcquisitionNode));
+			Assert.Equal(SystemMode.Acquiring, seen.SystemMode);
+
+			// The instrument resumes a run that was paused from here. The wait for a mode other
+			// than Paused then ends, and nothing is left to resume.
+			Assert.True(acquisition.Pause());
+			later = new Thread(() => { Thread.Sleep(100); instrument.SetValue(AcquisitionNode, "running;3;10"); });
+			later.Start();
+			Assert.True(acquisition.WaitForOtherThan(TimeSpan.FromSeconds(10), SystemMode.Paused));
+			later.Join();
+			Assert.Equal(SystemMode.Acquiring, acquisition.State.SystemMode);
+			Assert.False(acquisition.CanResume);
+			Assert.False(acquisition.Resume());
+
+			// Cancelling a paused run ends it just like a running one. Afterwards there is
+			// nothing left to resume or cancel, and the refused calls send no command.
+			Assert.True(acquisition.Pause());
+			Assert.Equal(ChangeResult.Success, acquisition.CancelAcquisition());
+			Assert.Equal(SystemMode.On, acquisition.State.SystemMode);
+			var sent = instrument.Commands.Count();
+			Assert.False(acquisition.CanResume);
+			Assert.False(acquisition.Resume());
+			Assert.Equal(ChangeResult.IncompatibleMode, acquisition.CancelAcquisition());
+			Assert.Equal(sent, instrument.Commands.Count());
 		}
 
 		[Fact]
@@ -280,6 +352,8 @@
 			var acquisition = access.Acquisition;
 			Assert.Throws<PrivilegeNotHeldException>(() => acquisition.SetMode(acquisition.CreateOnMode()));
 			Assert.Throws<PrivilegeNotHeldException>(() => acquisition.Pause());
+			Assert.Throws<PrivilegeNotHeldException>(() => acquisition.Resume());
+			Assert.Throws<PrivilegeNotHeldException>(() => acquisition.CancelAcquisition());
 			Assert.Throws<PrivilegeNotHeldException>(() => access.Tunefile.Load("a.tune"));
 			Assert.Empty(instrument.Commands);
 		}
